Binary attributes can only be entered as Base64 text. Hexadecimal, the usual notation for raw bytes in database tools, is either refused or silently misread: bare digits such as DEADBEEF happen to be valid Base64 and yield different bytes.

Parse and TryParse should also accept hexadecimal text marked with a leading "hex:", in either letter case, with white space allowed and malformed digits reported as a format error. A value should also be obtainable in that notation through ToHexString, so that it can be parsed back. Unmarked text, ToString and the wire forms must stay as they are.

The text side of this attribute knows exactly one notation. Parse hands any non-empty string to System.Convert.FromBase64String, TryParse does the same inside its try block, and ToString answers with ToBase64String. Someone holding bytes in hexadecimal has to convert them elsewhere before this class can take them, and has to convert again to compare a stored value with what a database tool displays.

The awkward part is that the present code does not always refuse hexadecimal. Every hexadecimal digit is also a letter or digit of the Base64 alphabet, so any run of them whose length is a multiple of four decodes without complaint. Parse("DEADBEEF") today stores six bytes, 0C 40 03 04 41 05, where the writer meant the four bytes DE AD BE EF. Nothing signals the mistake, because as Base64 the text is perfectly valid.

That rules out guessing. If I tried hexadecimal first and fell back to Base64, a genuine Base64 string made only of those characters would suddenly decode to something else, and existing callers would get different bytes for the same input. So Parse("DEADBEEF") has to keep giving its six bytes, and hexadecimal needs an explicit marker in the text.

The marker has to be something that can never begin valid Base64. The common 0x fails that test, since both characters are in the alphabet and 0x41 is a well-formed group of four. A colon is not in the alphabet, so "hex:" is safe: today Parse("hex:DEADBEEF") ends in a FormatException, and TryParse reports false with a null value. Only inputs that fail now change their outcome, which is the compatibility I want.

With the new code the same "hex:DEADBEEF" reaches DecodeText, the prefix matches at index 0, and DecodeHex reads from index 4. It counts eight digits, allocates four bytes and fills them as DE AD BE EF. ToHexString on that value then gives "hex:DEADBEEF" again, so the two directions agree. The output carries the prefix on purpose, because digits without it would fall straight back into the Base64 trap.

I put the choice between notations in one private method used by both Parse and TryParse. If each chose for itself, the two could drift apart and TryParse might approve text that Parse rejects. DecodeText looks for the prefix and otherwise calls the same framework method as before with the same string, so unmarked text takes the path it takes now, including the exceptions that the framework raises.

Null needs a little care. The comment in TryParse promises failure with a null value for a null string, and that relies on the framework's ArgumentNullException. DecodeText therefore skips the prefix search when the string is null and lets FromBase64String raise that exception itself. An empty string given to TryParse does not match the prefix either, so it still decodes to an empty array and reports success, as it does today.

Base64 decoding ignores white space, and hexadecimal copied from a dump often contains spaces and line breaks, so I want the same tolerance here. White space may come before the prefix, between digits and at the end. "hex:DE AD" gives the two bytes DE AD. I use char.IsWhiteSpace, which accepts a few more characters than the Base64 decoder does, and I see no harm in that because none of them can be mistaken for a digit.

Malformed input should fail as a FormatException, because TryParse already catches that type and turns it into false, and Parse already lets it out for bad Base64. For "hex:4G" the message names position 5, counted from zero in the full text, which is easier to use than an offset into the digits. For "hex:ABC" the count of three digits is odd, and I reject it instead of padding, since a lost digit could be at either end.

DecodeHex goes over the text twice. The first pass validates and counts, so the array can be sized exactly and nothing is half-built when a bad digit turns up; the second fills it by shifting the first digit of each pair up four bits and merging in the next. The alternative, stripping the white space into a new string first, would copy the text, and these values can be whole documents.

There is a useful consequence for empty arrays. ToString gives the empty string both for null and for a zero-length array, and Parse turns the empty string into null, so the Base64 form loses that distinction. ToHexString gives the empty string for null but the bare prefix "hex:" for a zero-length array. Parse of the bare prefix should store an empty array, provided ElredorString.IsEmpty treats only blank text as empty, which is probably so and worth confirming. I note this in the comment above that check.

The wire is the place to leave alone. When a value arrives without the '!' marker it is read as a text token, and the comment there calls it base64. Accepting a new spelling would widen a format that other programs may depend on, so the notation stays confined to Parse and TryParse. I say so in a comment at that point, because the omission would otherwise look like an oversight to the next reader.

For callers, the additions are compatible. ElredorSimpleArrayAttribute derives from this class, so it gains ToHexString as well, and I should check that it does not already have a member of that name. The time clock dialog uses pdfOut.ToString(), which is another reason ToString must stay Base64 and hexadecimal output gets a method of its own. Adding a notation argument to ToString would only blur which form is the default.

Tests should pin the compatibility first: "DEADBEEF" still gives its six bytes, and null still makes TryParse report false. Then come the new cases: "hex:DEADBEEF", "HEX:deadbeef" and " hex:DE AD BE EF" all give the same four bytes. "hex:4G" and "hex:ABC" throw from Parse and give false with a null value from TryParse. Finally, a round trip through ToHexString and Parse should hold for null, for an empty array and for an array containing all 256 byte values.

@@ -2,7 +2,9 @@
  * Stores a byte array attribute and supports two wire forms. WriteValue always emits the fast
  * form: a '!' marker, a four-byte big-endian length and the raw bytes. ReadValue accepts that
  * form, or a Base64 text token when the first byte is not '!'. Parse, TryParse and ToString use
- * Base64 as the text form, with the empty string standing for null.
+ * Base64 as the text form, with the empty string standing for null. Parse and TryParse also take
+ * hexadecimal digits behind a "hex:" prefix, and ToHexString writes that notation. It is a text
+ * notation only and is not part of either wire form.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
    public class ElredorBinaryAttribute : ElredorAttribute
    {
+      // Marks hexadecimal text. The colon is outside the Base64 alphabet, so no valid Base64 text
+      // can start with this prefix.
+      private const String HexPrefix = "hex:";
+      private const String HexDigits = "0123456789ABCDEF";
+
       #region Constructors
       public ElredorBinaryAttribute()
          : base()
@@ -90,6 +97,7 @@
             tr.PushChar(hi4b1);
 
             //not using fast read, it was base64
+            //(the "hex:" notation is for Parse and TryParse only, never for the wire)
             String sValue = tr.GetToken();
             // A null token leaves value as it was passed in.
             if (sValue != null)
@@ -128,13 +136,14 @@
       /// </summary>
       public override void Parse(String s)
       {
-         // An empty string marks the attribute null instead of storing an empty array.
+         // An empty string marks the attribute null instead of storing an empty array. The bare
+         // "hex:" prefix is the text form of an empty array.
          if (ElredorString.IsEmpty(s))
          {
             IsNull = true;
             return;
          }
-         SetValue(System.Convert.FromBase64String(s));
+         SetValue(DecodeText(s));
       }
 
       /// <summary>
@@ -142,11 +151,11 @@
       /// </summary>
       public override bool TryParse(String s, out object value)
       {
-         // Invalid Base64 text and a null string both report failure with a null value; any other
-         // exception passes through to the caller.
+         // Invalid Base64 or hexadecimal text and a null string all report failure with a null
+         // value; any other exception passes through to the caller.
          try
          {
-            value = System.Convert.FromBase64String(s);
+            value = DecodeText(s);
             return true;
          }
          catch (FormatException)
@@ -173,5 +182,84 @@
          else
             return System.Convert.ToBase64String(GetValue());
       }
+
+      /// <summary>
+      /// Gives the value in the hexadecimal notation that Parse and TryParse accept: the "hex:"
+      /// prefix and two upper-case digits for each byte. A null value gives the empty string.
+      /// </summary>
+      public String ToHexString()
+      {
+         if (IsNull)
+            return "";
+
+         Byte[] bytes = GetValue();
+         char[] digits = new char[bytes.Length * 2];
+         for (int i = 0; i < bytes.Length; i++)
+         {
+            digits[i * 2] = HexDigits[bytes[i] >> 4];
+            digits[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+         }
+         return HexPrefix + new String(digits);
+      }
+
+      // ---------------------------------------------------------------------
+      // -----                         Private methods                   -----
+      // ---------------------------------------------------------------------
+      private static Byte[] DecodeText(String s)
+      {
+         if (s != null)
+         {
+            // Base64 decoding skips leading white space, so the prefix may follow some as well.
+            int start = 0;
+            while (start < s.Length && char.IsWhiteSpace(s[start]))
+               start++;
+
+            if (String.Compare(s, start, HexPrefix, 0, HexPrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+               return DecodeHex(s, start + HexPrefix.Length);
+         }
+
+         // A null string raises ArgumentNullException here.
+         return System.Convert.FromBase64String(s);
+      }
+
+      private static Byte[] DecodeHex(String s, int start)
+      {
+         // The first pass checks and counts the digits, so the array can be sized exactly.
+         int digitCount = 0;
+         for (int i = start; i < s.Length; i++)
+         {
+            if (char.IsWhiteSpace(s[i]))
+               continue;
+            if (GetHexDigitValue(s[i]) < 0)
+               throw new FormatException("Could not parse binary attribute. Invalid hexadecimal digit at position " + i + ".");
+            digitCount++;
+         }
+         if (digitCount % 2 != 0)
+            throw new FormatException("Could not parse binary attribute. Odd number of hexadecimal digits: " + digitCount + ".");
+
+         Byte[] bytes = new Byte[digitCount / 2];
+         int digit = 0;
+         for (int i = start; i < s.Length; i++)
+         {
+            if (char.IsWhiteSpace(s[i]))
+               continue;
+            // The first digit of a pair is shifted up when the second one arrives.
+            bytes[digit / 2] = (Byte)((bytes[digit / 2] << 4) | GetHexDigitValue(s[i]));
+            digit++;
+         }
+         return bytes;
+      }
+
+      // Gives 0 to 15, or -1 when the character is not a hexadecimal digit.
+      private static int GetHexDigitValue(char c)
+      {
+         if (c >= '0' && c <= '9')
+            return c - '0';
+         if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+         if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+         return -1;
+      }
    }
 }
